On the Systemumschaltung screen a single press of E switches between ÖBB and DB at once and closes the screen, although the softkey already blinks as if it were asking for confirmation. The Ist and Soll boxes are also filled only once, so if the system changes while the screen is open, E can do the opposite of what is shown.

Make the first E only request the switch, with a visible prompt naming the direction, and a second E within ten seconds carry it out. C should withdraw an open request. The softkey should blink only while confirmation is awaited. Unconfirmed or outdated requests must change nothing and say so.

Today the E case in Button_Pressed reads m_localstate.IsOEBB, writes the opposite DisplaySystem and calls FireRemoveControl straight away. One press therefore both decides and executes, and the screen is gone before the driver can see whether it was the press he meant. For a setting as basic as the railway system, that is too little protection against a stray key.

The constructor makes this more misleading. It sets the third softkey to "Daten übernehmen" with IsBlinking = true from the first moment, and its comment says the key blinks to ask for confirmation. Nothing has been requested at that point, so the blinking says nothing about the state of the screen. I want the blink to mean exactly one thing: a request is open and needs a second E.

There is a second weakness in the same lines. The Ist and Soll boxes take their text from localstate.IsOEBB once, in the constructor, while the E case looks at m_localstate.IsOEBB again when the key is pressed. These two readings can disagree if something else changes the system while the screen is open. Whether that happens often I cannot say from here, but the code allows it, and a confirmation step only makes sense if the driver confirms what he actually sees.

Take the ordinary case first. With IsOEBB true, the present code shows Ist "ÖBB" and Soll "DB", and a single E sets D_15kV and closes. Under the new code the first E leaves m_localstate.System alone, and the message row reads "Umschaltung ÖBB -> DB mit E bestätigen (10 s)". The second E sets D_15kV and closes, so the end result is the same and only the extra step is new.

Now the stale case. The screen opens with ÖBB active and the system then becomes DB elsewhere. The present boxes still say Ist "ÖBB", Soll "DB", but E finds IsOEBB false and sets A_15kV, which is the opposite of the Soll box. Under the new code the first E rereads the system, turns the boxes to Ist "DB", Soll "ÖBB" and prompts for DB -> ÖBB, so the driver sees the true direction before anything is written.

I model this with a small SwitchPhase: Idle, Confirming, Lapsed and Changed. A single bool for an open request would nearly do, but the screen also has to tell the driver why a request ended, and two more flags would allow combinations that make no sense. One phase field keeps the message row and the key handling on the same footing.

Every phase change goes through EnterPhase. It stops the timer, rereads IsOEBB into shown_oebb, rewrites both boxes, sets the softkeys and refreshes the message. The constructor uses it too, entering Idle, so the start-up picture and the later ones come from the same code and cannot drift apart. The cost is that SetButtons is now called more than once on the same softkey control. That is probably harmless, since it simply takes the four keys again, but it should be checked on a running display, as should the message row repainting when its Value changes.

For the time limit, the obvious candidate in this class is vtime, the virtual time from the bus. I decide against it. A simulated clock can probably be paused or moved, the constructor only asks for it once, and I do not want a safety prompt to depend on how often that broadcast arrives. It would also mean touching controls from a bus event, whose thread is not established in these lines. A Windows Forms timer ticks on the UI thread and measures the seconds the driver really experiences.

The timer runs only while a confirmation is awaited. It starts at 10 and counts down once a second; the tenth tick brings the count to zero and moves to Lapsed, with the row saying "Nicht bestätigt - weiterhin ÖBB" in the first example. Nothing is written to m_localstate on that path. The next E starts a fresh request with the full ten seconds.

Each tick also compares the live system with shown_oebb, and ConfirmSwitch does so again before writing. If they differ, the phase becomes Changed, the boxes are redrawn and the driver is told to request again. I repeat the check in ConfirmSwitch because a change can fall between the last tick and the second E. I deliberately do not switch in the new direction there, since the driver has confirmed the other one.

C and B0 share one case today and both close the screen. While a request is open, C now withdraws it and returns to Idle, which is what a cancel key suggests at that moment; a second C then closes the screen. B0 keeps closing at once in every phase, matching the "Grundbild" softkey, and leaves the system alone. Both closing paths, and the confirmed switch, go through CloseScreen so the timer is stopped before the control is removed.

For clean-up, the timer is created with components as its container, so it is disposed along with them. Dispose also stops it before the bus is released, so an open request cannot tick during the teardown. The null check is needed because the parameterless constructor never creates a timer. I keep the timer out of that constructor, since it has no state object to work from.

The message goes into valueBevel3, which so far is one of the numbered bevels with a fixed designer text. That makes the comment on the numbered bevels untrue, so it needs an exception, and the comments on the two boxes should name EnterPhase instead of the constructor. In Idle the row is set to null, so nothing appears until the driver acts. ES64U2_Eingabe opens this screen through its type name, so I leave the class name and both constructor signatures alone.

A test should pin down that one E leaves System untouched and does not remove the control, and that a second E sets D_15kV from ÖBB and A_15kV from DB. It should cover C withdrawing first and closing second, B0 closing from an open request without a switch, ten ticks without an answer leaving the system as it was, and a system change during the wait leading to a refusal with redrawn boxes. A very quick double press still counts as request plus confirmation; I accept that, because a forced pause would make a deliberate confirmation feel broken.

@@ -3,9 +3,10 @@
  * the driver switch between ÖBB and DB. The full constructor builds the designer layout,
  * subscribes to the MVB bus, fills the Ist/Soll boxes from m_localstate.IsOEBB and asks the bus
  * for the virtual time. Bus packages reach m_mvb_MVBEvent, which keeps only the 'virtual_time'
- * broadcast and repaints. Key presses go through Button_Pressed: E writes the opposite system into
- * m_localstate and closes the screen, C and B0 close it unchanged, and the shared keys are passed
- * on. Dispose removes the bus subscription held in ce.
+ * broadcast and repaints. Key presses go through Button_Pressed: a first E requests the switch, a
+ * second E within CONFIRM_SECONDS writes the opposite system into m_localstate and closes the
+ * screen. C withdraws an open request; otherwise C and B0 close the screen unchanged. The shared
+ * keys are passed on. Dispose removes the bus subscription held in ce.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 { 
 	/// <summary>
 	/// Cab screen for switching between the ÖBB and DB systems. It shows the current and target
-	/// settings.
+	/// settings and has the driver confirm a switch before it is carried out.
 	/// </summary>
 	public class ES64U2_Systemumschaltung : GALRAVIO_EControl, CoversLargeTaurusButtons
 	{
@@ -27,6 +28,27 @@
         /// Latest virtual time from the bus, written only by m_mvb_MVBEvent.
         /// </summary>
         private DateTime vtime;
+
+        /// <summary>
+        /// Steps of a switch. Only Confirming waits for a second E.
+        /// </summary>
+        private enum SwitchPhase { Idle, Confirming, Lapsed, Changed }
+
+        /// <summary>
+        /// Seconds a requested switch waits for its confirmation before it lapses.
+        /// </summary>
+        private const int CONFIRM_SECONDS = 10;
+
+        private SwitchPhase switch_phase = SwitchPhase.Idle;
+        private int seconds_left;
+        /// <summary>
+        /// System shown in the Ist box, true for ÖBB.
+        /// </summary>
+        private bool shown_oebb;
+        /// <summary>
+        /// Runs only while a confirmation is awaited. Only the full constructor creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer confirm_timer;
 		#endregion
 
 		#region Constructors
@@ -58,27 +80,15 @@
 
             this.heading1.SetCenterText("Systemumschaltung");
 
-            // Four softkeys are set: the top two are blank, the third blinks to ask for
-            // confirmation, and the fourth returns to the base screen.
-            rightSoftKeyButtons1.SetButtons(new SoftKey() { Text = "" },
-                                            new SoftKey() { Text = "" },
-                                            new SoftKey() { Text = "Daten\nüber-\nnehmen", IsBlinking = true },
-                                            new SoftKey() { Text = "Grundbild"});
-
-            // These values replace the designer defaults. Soll always shows the system not
-            // currently active.
-            if (localstate.IsOEBB)
-            {
-                // Example: with IsOEBB true, Ist shows "ÖBB" and Soll shows "DB", and pressing E
-                // then sets D_15kV.
-                b_Grundeinstellung_Ist.Value = "ÖBB";
-                b_Grundeinstellung_Soll.Value = "DB";
-            }
-            else
-            {
-                b_Grundeinstellung_Ist.Value = "DB";
-                b_Grundeinstellung_Soll.Value = "ÖBB";
-            }
+            // The timer belongs to components, so it is disposed together with them.
+            components = new System.ComponentModel.Container();
+            confirm_timer = new System.Windows.Forms.Timer(components);
+            confirm_timer.Interval = 1000;
+            confirm_timer.Tick += new EventHandler(confirm_timer_Tick);
+
+            // Fills the Ist/Soll boxes, the softkeys and the message row in place of the designer
+            // defaults.
+            EnterPhase(SwitchPhase.Idle);
 			
             // Applies the brightness held in m_localstate when the screen is built.
             SetBrightness(m_localstate.Brightness);
@@ -96,6 +106,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// An open request must not tick on while the screen is torn down.
+			if (confirm_timer != null)
+				confirm_timer.Stop();
+
 			if (ce != null)
 			{
 				// A new delegate removes the earlier subscription because delegates compare equal
@@ -161,6 +175,102 @@
 
 		#endregion
 
+		#region Switch confirmation
+
+        /// <summary>
+        /// Every phase change goes through here, so boxes, softkeys and message row always show
+        /// the live system.
+        /// </summary>
+        private void EnterPhase(SwitchPhase phase)
+        {
+            bool confirming = phase == SwitchPhase.Confirming;
+
+            confirm_timer.Stop();
+            switch_phase = phase;
+
+            // Soll always shows the system not currently active.
+            shown_oebb = m_localstate.IsOEBB;
+            b_Grundeinstellung_Ist.Value = SystemName(shown_oebb);
+            b_Grundeinstellung_Soll.Value = SystemName(!shown_oebb);
+
+            // The third softkey blinks only while a confirmation is awaited.
+            rightSoftKeyButtons1.SetButtons(new SoftKey() { Text = "" },
+                                            new SoftKey() { Text = "" },
+                                            new SoftKey() { Text = confirming ? "Daten\nbestä-\ntigen" : "Daten\nüber-\nnehmen", IsBlinking = confirming },
+                                            new SoftKey() { Text = "Grundbild" });
+
+            if (confirming)
+            {
+                seconds_left = CONFIRM_SECONDS;
+                confirm_timer.Start();
+            }
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            switch (switch_phase)
+            {
+                case SwitchPhase.Confirming:
+                    valueBevel3.Value = "Umschaltung " + SystemName(shown_oebb) + " -> " + SystemName(!shown_oebb)
+                                      + " mit E bestätigen (" + seconds_left + " s)";
+                    break;
+                case SwitchPhase.Lapsed:
+                    valueBevel3.Value = "Nicht bestätigt - weiterhin " + SystemName(shown_oebb);
+                    break;
+                case SwitchPhase.Changed:
+                    valueBevel3.Value = "System inzwischen " + SystemName(shown_oebb) + " - bitte neu anfordern";
+                    break;
+                default:
+                    valueBevel3.Value = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the switch the driver was shown, or refuses it if the system has changed
+        /// since the request.
+        /// </summary>
+        private void ConfirmSwitch()
+        {
+            if (m_localstate.IsOEBB != shown_oebb)
+            {
+                EnterPhase(SwitchPhase.Changed);
+                return;
+            }
+
+            if (shown_oebb)
+                m_localstate.System = DisplaySystem.D_15kV;
+            else
+                m_localstate.System = DisplaySystem.A_15kV;
+            // The screen closes only after the mode is set.
+            CloseScreen();
+        }
+
+        private void confirm_timer_Tick(object sender, EventArgs e)
+        {
+            seconds_left--;
+            if (m_localstate.IsOEBB != shown_oebb)
+                EnterPhase(SwitchPhase.Changed);
+            else if (seconds_left <= 0)
+                EnterPhase(SwitchPhase.Lapsed);
+            else
+                ShowMessage();
+        }
+
+        private void CloseScreen()
+        {
+            confirm_timer.Stop();
+            FireRemoveControl();
+        }
+
+        private static string SystemName(bool oebb)
+        {
+            return oebb ? "ÖBB" : "DB";
+        }
+
+		#endregion
+
 		#region Methods
 
         /// <summary>
@@ -170,22 +280,24 @@
         {
             switch (type)
             {
-                // Example: with IsOEBB false, the Soll label reads "ÖBB" and E sets A_15kV.
+                // The first E requests the switch, the second one carries it out.
                 case ButtonType.E:
-                    // The new mode is always the opposite of the current one, matching the
-                    // Ist/Soll labels set in the constructor.
-                    if (m_localstate.IsOEBB)
-                        m_localstate.System = DisplaySystem.D_15kV;
+                    if (switch_phase == SwitchPhase.Confirming)
+                        ConfirmSwitch();
                     else
-                        m_localstate.System = DisplaySystem.A_15kV;
-                    // The screen closes only after the mode is set.
-                    FireRemoveControl();
+                        EnterPhase(SwitchPhase.Confirming);
                     break;
-                // C and B0 close the screen without touching m_localstate.System, so the Soll
-                // setting is discarded.
+                // C withdraws an open request first. Without one it closes the screen like B0.
                 case ButtonType.C:
+                    if (switch_phase == SwitchPhase.Confirming)
+                        EnterPhase(SwitchPhase.Idle);
+                    else
+                        CloseScreen();
+                    break;
+                // B0 closes the screen without touching m_localstate.System, so the Soll setting
+                // is discarded.
                 case ButtonType.B0:
-                    FireRemoveControl();
+                    CloseScreen();
                     break;
 
                 // These keys behave the same on every screen, so they go to the shared handler.
@@ -675,21 +787,24 @@
         private GALRAVIO.MMIBR185.Modules.RightSoftKeyButtons_ES64F rightSoftKeyButtons1;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel2;
         /// <summary>
-        /// Box under the "Ist" label; the constructor overwrites its designer Value "DB".
+        /// Box under the "Ist" label; EnterPhase overwrites its designer Value "DB".
         /// </summary>
         private GALRAVIO.MMIBR185.Modules.ValueBevel b_Grundeinstellung_Ist;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel1;
+        /// <summary>
+        /// Message row for the confirmation prompt, filled by ShowMessage.
+        /// </summary>
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel3;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel4;
         /// <summary>
-        /// Box under the "Soll" label; the constructor overwrites its designer Value "ÖBB".
+        /// Box under the "Soll" label; EnterPhase overwrites its designer Value "ÖBB".
         /// </summary>
         private GALRAVIO.MMIBR185.Modules.ValueBevel b_Grundeinstellung_Soll;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel6;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel7;
         /// <summary>
-        /// This bevel and the other numbered bevels keep the fixed texts set by the designer,
-        /// because no code outside InitializeComponent changes them.
+        /// This bevel and the other numbered bevels except valueBevel3 keep the fixed texts set by
+        /// the designer, because no code outside InitializeComponent changes them.
         /// </summary>
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel8;
         private GALRAVIO.MMIBR185.Modules.ValueBevel valueBevel9;
